On a map with clamping turned off, changing a tile near the wrap seam often leaves a stale tile on screen. Such a tile sits in the cached window at a wrapped position (x plus some multiple of the map width), but the change check only compares the raw map coordinate. On maps smaller than the cache, only one of the tile's visible copies is updated. Tile changes should show up immediately on wrapping maps as well.

`OnTileChanged` redraws a tile only when `x` lies in `_lastCol .. _lastCol + _cols - 1` and `y` in `_lastRow .. _lastRow + _rows - 1`. It paints at cell `(x % _cols, y % _rows)`. The cache is not indexed by raw map coordinates, though. Both the full repaint and the one-column and one-row paths place the tile for unwrapped column `col + w` at cell `(col + w) % _cols`, and only reduce modulo `_mapW` when reading `_data`. `col` grows past the map width when the camera keeps moving on a non-clamped axis. A negative camera is folded into `0 .. mapW*tileW`, so the window can straddle the map end. With clamping on, unwrapped and raw indices coincide, and the current check is exact. With clamping off they differ, and the check misses tiles or would pick the wrong cell.

Example: `_mapW = 20`, `_cols = 10`, camera column 15, so the window is 15..24. Changing tile `x = 2` today fails `2 >= 15` and is skipped. The cache keeps the old image at cell 2, which is where unwrapped column 22 lives, until it scrolls out and back in. In the new code, the first copy of 2 at or after 15 is 15 + ((2 − 15) mod 20) = 22. That is inside the window, so cell 22 % 10 = 2 is repainted.

Now take `_mapW = 6`, `_cols = 10`, window 0..9. Tile 2 appears at unwrapped columns 2 and 8. Today only cell 2 is updated. The new code steps from the first copy by `_mapW` while it stays inside the window and repaints cells 2 and 8. The same applies to rows with `_mapH` and `_rows`.

A small static helper returns the first copy of an index at or after the window start. For a clamped axis it returns the index unchanged. `OnTileChanged` then loops over copies on each axis and breaks after one iteration when that axis is clamped. For clamped maps this reproduces today's single check and single draw exactly. I considered wrapping `_lastCol` into map range instead, but the window itself spans unwrapped indices. The cell arithmetic has to use the unwrapped value, so searching for copies inside the window is the direct fit. The modulo in the helper is corrected for negative differences, because `x - _lastCol` is usually negative near the seam.

I also return early when `_lastCol == -1`. In that state the cache holds no valid window, and the next `Draw` repaints everything anyway. Without the return, the helper would search relative to −1 for wrapping axes. Callers still call `OnTileChanged(tx, ty, tile)` with the same arguments, and nothing else about drawing changes.

Tests should pin down three things on a non-clamped map: a change at a wrapped column inside the window updates the right cell, a map narrower than the cache updates every copy, and a change outside the window paints nothing. They should also confirm that clamped maps still repaint exactly one cell, and only when the tile is in the window.

@@ -56,11 +56,31 @@
 
         public void OnTileChanged(int x, int y, int tile)
         {
-            if (_cg == null) return;
+            if (_cg == null || _lastCol == -1) return;
             // Only tiles inside the currently cached window are redrawn; anything else is painted
-            // when it scrolls in.
-            if (x >= _lastCol && x < _lastCol + _cols && y >= _lastRow && y < _lastRow + _rows)
-                _cg.DrawImage(_tiles[tile], (x % _cols) * _tileW, (y % _rows) * _tileH, TL);
+            // when it scrolls in. On a wrapping axis the window holds unwrapped indices, so every
+            // copy x + k*_mapW (or y + k*_mapH) inside it is redrawn; a map smaller than the cache
+            // can show the same tile in more than one cell.
+            int endCol = _lastCol + _cols, endRow = _lastRow + _rows;
+            for (int cy = FirstCopy(y, _lastRow, _mapH, ClampY); cy >= _lastRow && cy < endRow; cy += _mapH)
+            {
+                for (int cx = FirstCopy(x, _lastCol, _mapW, ClampX); cx >= _lastCol && cx < endCol; cx += _mapW)
+                {
+                    _cg.DrawImage(_tiles[tile], (cx % _cols) * _tileW, (cy % _rows) * _tileH, TL);
+                    if (ClampX) break;
+                }
+                if (ClampY) break;
+            }
+        }
+
+        // Returns the first copy of map index v, stepping by the map size, that is not before
+        // first. A clamped axis does not wrap, so v itself is returned.
+        static int FirstCopy(int v, int first, int size, bool clamp)
+        {
+            if (clamp) return v;
+            int off = (v - first) % size;
+            if (off < 0) off += size;
+            return first + off;
         }
 
         void DrawTiles(Canvas g, int x, int y, int mapX, int mapY, int cntW, int cntH)
